Hits on parts of a character that are shaped by blend shapes land in the wrong place. The body search skins each vertex through its bones but starts from the mesh's rest shape and ignores the renderer's current blend-shape weights. A bulging muscle, an open jaw or a corrective shape therefore sits somewhere other than where the search thinks. The axe then sticks in the air beside the visible skin, or sinks into it. The surface point and normal should follow the mesh as it is currently drawn, with every active blend shape included.

Find rebuilds each renderer's deformed vertices on the CPU. For every vertex it calls SkinPoint with the mesh's bind-pose position from mesh.vertices and the four bone matrices in skinning. The normal, when needed, goes through SkinNormal from mesh.normals. Both arrays are the mesh's base shape. Nothing reads the renderer's blend-shape weights, so a renderer that is showing a morph is still searched as if every shape were at zero.

That matters because Unity applies blend shapes before skinning. The displayed vertex is the base vertex plus the weighted shape offsets, and that sum is then carried through the bone matrices. Any renderer with a face, a flexed arm or a body-shape slider at a non-zero weight gives Find vertices that are off by the size of the offsets. The facing test uses reach, which can be as small as MinReach (0.08). An offset of a few centimetres is therefore enough to change which vertex counts as facing, or to move the returned surface off the visible skin.

The fix belongs at the point where the base arrays are fetched. Everything after that can stay as it is. mesh.vertices and mesh.normals return fresh copies, so I can add the blended offsets to them in place. The skinning loop, the facing and nearest logic and SkinNormal's final normalisation then apply unchanged. The call goes right after hasNormals is computed. If the mesh has no usable normals, I pass null so that only positions change, and the normal falls back to -direction exactly as now.

I prefer offsetting the bind-pose arrays to baking the mesh. SkinnedMeshRenderer.BakeMesh would give the deformed shape in one call, but it also applies the renderer's own transform and scale conventions. It allocates a Mesh per renderer per hit, and it would make the bones, binds and skinning matrices redundant for this path. The code already does its own skinning for a reason: it needs the bone-relative vertex index that SkinAnchor.Create consumes. Keeping that pipeline and feeding it the morphed rest shape is the smaller, consistent step.

Blending a shape with several frames needs some care. Each frame has a weight from GetBlendShapeFrameWeight. Unity requires those weights to increase strictly, and the renderer's weight from GetBlendShapeWeight is on the same scale, usually 0 to 100. I walk the frames to the first one whose weight is not below the renderer's weight.

If that is any frame after frame 0, the renderer's weight lies above the previous frame's weight and at or below this one's. I blend the two frames linearly by t = (weight − lower) / (upper − lower). Because lower is strictly below weight and upper is at or above it, the divisor is positive and cannot be zero.

If the search stops at frame 0, the weight is at or below the first frame, and I scale that frame by weight divided by its frame weight. If it runs past the last frame, I scale the last frame the same way. That ratio is the one place a division could fail, so an end frame whose weight is approximately zero is skipped.

A shape whose renderer weight is approximately zero, or that has no frames, costs nothing. Meshes with no blend shapes return before anything is allocated. Negative weights land in the first-frame case and scale it by a negative ratio, which pushes the vertices the other way. That seems the reasonable reading of a negative slider.

The per-frame work is a small helper, AddFrame. It fills reusable delta arrays through GetBlendShapeFrameVertices and adds each delta times its factor to the vertices and, when present, the normals. The tangent output is passed as null because nothing here uses tangents. The delta arrays are sized to vertices.Length, which equals the mesh's vertex count as the API requires. They are allocated once per renderer and reused across shapes and frames. Normals are only accumulated when a normals array was passed, and the normal delta array exists exactly when normals is non-null, so the two checks agree.

A worked example: take a vertex whose only shape has a single frame at weight 100 with a delta of (0, 0, 0.05), and set the renderer's weight to 60.

Today the vertex is skinned from its base position, and the 0.03 forward bulge the player sees is missing. After the change, the search stops at frame 0 (100 is not below 60), the factor is 60 / 100 = 0.6, and the vertex moves by (0, 0, 0.03) in mesh space before the bones carry it.

With two frames at 50 and 100 and a renderer weight of 75, the search stops at frame 1, t is (75 − 50) / 50 = 0.5, and the vertex gets half of each frame's delta. At weight 100 it stops at frame 1 with t = 1, so the result is exactly the second frame.

What callers see: Find keeps its signature, its outputs and its fallback rules. The surface and normal now track the drawn shape, so for morphed regions the surface point and the chosen vertex index may differ from today's. The header comment and the Find comment need to say that blend shapes are folded in. The header's account of SkinPoint and SkinNormal still holds, since they are unchanged. SkinAnchor.Create still gets the renderer and index. Whether it also follows blend shapes while holding the axe is probably a separate question and still has to be checked. This change only makes the initial placement right.

A test should pin down four things. First, a mesh with no shapes yields exactly the current surface. Second, a single-frame shape at half weight moves the surface by half the delta. Third, a two-frame shape between its frames blends them linearly. Fourth, a renderer whose only shape sits at zero is unaffected. With a normal delta, the returned normal should also tilt accordingly and still satisfy the existing rule that it never points along direction.

@@ -1,10 +1,12 @@
 /*
  * Finds where a hit meets a character's deformed body by skinning the vertices of its readable,
- * enabled and active skinned meshes on the CPU and testing each one against the hit's line. While
- * it scans, Find keeps two candidates: the facing vertex lying first along the direction, and the
- * vertex nearest the hit point, which is used only when no vertex faces. SkinPoint and SkinNormal
- * blend a vertex and its normal through four bone matrices by their weights. The chosen renderer
- * and vertex index go to SkinAnchor.Create, and Find returns false when that yields no anchor.
+ * enabled and active skinned meshes on the CPU and testing each one against the hit's line. Each
+ * renderer's current blend-shape weights are applied to the rest vertices and normals first, as
+ * Unity does before skinning. While it scans, Find keeps two candidates: the facing vertex lying
+ * first along the direction, and the vertex nearest the hit point, which is used only when no vertex
+ * faces. SkinPoint and SkinNormal blend a vertex and its normal through four bone matrices by their
+ * weights. The chosen renderer and vertex index go to SkinAnchor.Create, and Find returns false when
+ * that yields no anchor.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
     private const float MaxReach = 0.4f;
 
     // The first skin point along the direction within reach of its line, or failing that the skin point
-    // nearest the hit.
+    // nearest the hit. Skin points include the offsets of the renderer's active blend shapes.
     internal static bool Find(Character character, Vector3 point, Vector3 direction,
         out Vector3 surface, out Vector3 normal, out SkinAnchor anchor)
     {
@@ -58,6 +60,9 @@
                 continue;
             }
             var hasNormals = normals != null && normals.Length == vertices.Length;
+            // Blend shapes move vertices before the bones do, so the renderer's current shape weights
+            // are folded into the rest vertices and normals before they are skinned.
+            ApplyBlendShapes(renderer, mesh, vertices, hasNormals ? normals : null);
             var skinning = new Matrix4x4[bones.Length];
             for (var i = 0; i < bones.Length; i++)
             {
@@ -133,4 +138,63 @@
         + skinning[weight.boneIndex1].MultiplyVector(normal) * weight.weight1
         + skinning[weight.boneIndex2].MultiplyVector(normal) * weight.weight2
         + skinning[weight.boneIndex3].MultiplyVector(normal) * weight.weight3).normalized;
+
+    // Adds each active blend shape's offsets to the rest vertices and, when given, normals, in place.
+    // A weight between two frames blends them linearly; a weight at or below the first frame scales
+    // that frame from zero, and a weight above the last frame scales the last frame.
+    private static void ApplyBlendShapes(SkinnedMeshRenderer renderer, Mesh mesh, Vector3[] vertices, Vector3[] normals)
+    {
+        var shapeCount = mesh.blendShapeCount;
+        if (shapeCount == 0)
+        {
+            return;
+        }
+        var deltaVertices = new Vector3[vertices.Length];
+        var deltaNormals = normals != null ? new Vector3[vertices.Length] : null;
+        for (var shape = 0; shape < shapeCount; shape++)
+        {
+            var shapeWeight = renderer.GetBlendShapeWeight(shape);
+            var frameCount = mesh.GetBlendShapeFrameCount(shape);
+            if (Mathf.Approximately(shapeWeight, 0f) || frameCount == 0)
+            {
+                continue;
+            }
+            var upper = 0;
+            while (upper < frameCount && mesh.GetBlendShapeFrameWeight(shape, upper) < shapeWeight)
+            {
+                upper++;
+            }
+            if (upper == 0 || upper == frameCount)
+            {
+                // Outside the frames' range the nearest end frame is scaled by the weight's ratio to its own.
+                var end = upper == 0 ? 0 : frameCount - 1;
+                var endWeight = mesh.GetBlendShapeFrameWeight(shape, end);
+                if (!Mathf.Approximately(endWeight, 0f))
+                {
+                    AddFrame(mesh, shape, end, shapeWeight / endWeight, vertices, normals, deltaVertices, deltaNormals);
+                }
+                continue;
+            }
+            // Frame weights rise strictly, so the lower frame lies below the weight and the span is positive.
+            var lowerWeight = mesh.GetBlendShapeFrameWeight(shape, upper - 1);
+            var upperWeight = mesh.GetBlendShapeFrameWeight(shape, upper);
+            var t = (shapeWeight - lowerWeight) / (upperWeight - lowerWeight);
+            AddFrame(mesh, shape, upper - 1, 1f - t, vertices, normals, deltaVertices, deltaNormals);
+            AddFrame(mesh, shape, upper, t, vertices, normals, deltaVertices, deltaNormals);
+        }
+    }
+
+    private static void AddFrame(Mesh mesh, int shape, int frame, float factor, Vector3[] vertices, Vector3[] normals,
+        Vector3[] deltaVertices, Vector3[] deltaNormals)
+    {
+        mesh.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, null);
+        for (var i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] += deltaVertices[i] * factor;
+            if (normals != null)
+            {
+                normals[i] += deltaNormals[i] * factor;
+            }
+        }
+    }
 }
